A post-game graph takes its lines and their colors as two separate lists that match only by position. Code that drops or reorders lines must repeat exactly the same step on the colors, and if it forgets, a player's line silently shows in someone else's color. I want to build a graph from lines that each carry their own color, and to get those line and color pairs back from a graph that already exists. The data sent to the UI must keep its present shape, and existing ways of building a graph must keep working.

UIGraphInfo is handed a list of lines and a list of color strings, and its constructor stores both references as they come. Nothing ties the two together except position: the comment on the constructor says outright that the caller has to keep colors lined up with aLines. UIGraphLineInfo has a label and its data, and no color, so a single line can't say how it should be drawn.

That works while the caller fills both lists in one loop and never touches them again. It becomes fragile once somebody wants to leave out a line, or move one player to the front. The operation is natural on aLines, because that is where the labels and points are, and it is easy to forget that a second list has to go through the same steps. The constructor accepts the result without complaint, because two lists of different length are as valid to it as two equal ones.

Take three lines labelled A, B and C with the colors "#f00", "#0f0" and "#00f". If I filter B out of the line list only, the present constructor stores aLines as A, C and aColors as all three strings. By position, C now pairs with "#0f0", which belonged to B, and "#00f" pairs with nothing. No exception is thrown and the graph looks plausible, which makes this mistake hard to notice.

The obvious cure is a color field on UIGraphLineInfo, and I decide against it. That struct carries the SolrovioType attribute with PropertyBindingFlags.All, and the note near the top says that field order has to match the script side and that additions need matching work in the Write and Read files. A new field there would change what the UI receives, for a problem that exists only while the graph is being put together.

So the pairing belongs in a type that stays on this side. I add UIColoredGraphLineInfo, a small struct with a line and a color and no binding attribute. Code can filter or sort a list of these with ordinary list operations, and the color travels with its line because they are one value.

UIGraphInfo then gets a second constructor that takes a label, a list of these entries and the graph type. It selects the lines and the colors from the same list and chains to the existing constructor, so the fields are still assigned in one place. Both selections walk the same list in the same order, so aLines and aColors always have equal length and matching positions. I take a List rather than any enumerable: the rest of these structs use List, and walking a lazy sequence twice could give two different answers.

With the same example, dropping B from the entry list leaves A with "#f00" and C with "#00f". The new constructor stores aLines as A, C and aColors as "#f00", "#00f", which is what was meant. Without any filtering it stores three lines and three colors, with the same contents the four-argument constructor would hold if given the two lists directly.

The other direction matters too. PostGameScreen assigns its stat data from what buildChartsAndGraphs returns, so some code probably holds a finished graph rather than its ingredients. For that I add a static fromGraph on the new struct, which walks aLines and pairs each line with the color at the same index. It lives on the unbound struct instead of UIGraphInfo, so the bound type gains nothing but a constructor and I don't have to wonder how the binding treats extra members.

Graphs built the old way may already be uneven, so fromGraph has to decide what that means. A line beyond the end of aColors, or any line when aColors is null, comes back with a null color; surplus colors have no line and are dropped. If aLines is null, as it is in a default UIGraphInfo, the result is an empty list. I prefer this to throwing, since the existing constructor accepts all of these states. It does mean that a mismatch made earlier is carried along and not repaired: two lines with the single color "#f00" come back as one entry with "#f00" and one with null.

There are two smaller consequences. The new constructor always creates fresh lists, so later changes to the entry list don't reach the graph, whereas the old one shares the caller's lists. The copy is shallow, though: a line's data is still the same nested list on both sides. Also, a null entry list fails in the new constructor with the ArgumentNullException that Select raises, while the old one stores null quietly; a graph with no lines should be passed as an empty list, and the summary says null isn't allowed.

The overloads can't be confused, because one takes four arguments and the other three, so a call that compiles today still picks the same constructor and stores the same references. Some comments need care as well. The header says every struct is tagged, which would stop being true, and the field-order note should say that the new struct is exempt, or somebody will go looking for its counterpart on the script side. The constructor and line summaries should point to the paired route.

A test should build a graph from three colored entries, check that both lists match in length and order, then remove the middle entry and check that the last line keeps its own color. A round trip through fromGraph and back should give equal labels and colors. I would also pin the short, long and null color lists, and the default graph giving an empty list. Whether the binding library is indifferent to a second constructor on a tagged struct still has to be checked in a running UI, though the struct already has one constructor with parameters, so I expect no trouble.

@@ -1,6 +1,8 @@
 /*
  * Plain data structs that carry display-ready text and nested lists from the game side to a
  * script-driven UI, each tagged with the SolrovioType attribute using PropertyBindingFlags.All.
+ * The one exception is UIColoredGraphLineInfo, which only helps to build a UIGraphInfo and is
+ * never sent to the UI, so it has no attribute.
  * Most values arrive as preformatted strings, so counts, money and states are turned into text by
  * the caller. Containers nest: a post-game screen holds tab data, whose stats tab holds one
  * UIChartsAndGraphs, which in turn holds a header-plus-lines struct for each stats category. Most
@@ -13,6 +15,7 @@
 
 //  If you add to any of these structs, make sure you add to the Write file and remove from the Read file in the corresponding file in Solrovio
 //  Note:  The order of these variables needs to match the order of the variables in the corresponding .js file.
+//  UIColoredGraphLineInfo stays on this side and has no counterpart in Solrovio, so neither rule applies to it.
 
 //
 //  PostGame Stats:
@@ -319,7 +322,8 @@
 {
     /// <summary>
     /// Parameter names differ from field names: lineName is stored as label and aaGraphInfo as
-    /// data, and only the field names are what this struct exposes.
+    /// data, and only the field names are what this struct exposes. The color of the line is not
+    /// held here; UIColoredGraphLineInfo pairs the two while a graph is being built.
     /// </summary>
     public UIGraphLineInfo(string lineName, List<List<float>> aaGraphInfo)
     {
@@ -340,7 +344,8 @@
 {
     /// <summary>
     /// Holds every line of one graph; aColors is a separate list of strings rather than a field on
-    /// each line, so a caller must keep colors lined up with aLines by position.
+    /// each line, so a caller of this constructor must keep colors lined up with aLines by
+    /// position. The constructor that takes UIColoredGraphLineInfo entries does that itself.
     /// </summary>
     public UIGraphInfo(string label, List<UIGraphLineInfo> aLines, List<string> aColors, int graphType)
     {
@@ -350,6 +355,20 @@
         this.graphType = graphType;
     }
 
+    /// <summary>
+    /// Splits lines that carry their own color into aLines and aColors, so both lists always have
+    /// the same length and order. aColoredLines must not be null; pass an empty list for a graph
+    /// without lines. Both lists are new, so later changes to aColoredLines do not reach this
+    /// struct.
+    /// </summary>
+    public UIGraphInfo(string label, List<UIColoredGraphLineInfo> aColoredLines, int graphType)
+        : this(label,
+                aColoredLines.Select(coloredLine => coloredLine.line).ToList(),
+                aColoredLines.Select(coloredLine => coloredLine.color).ToList(),
+                graphType)
+    {
+    }
+
     public string label;
     public List<UIGraphLineInfo> aLines;
     public List<string> aColors;
@@ -357,6 +376,48 @@
     /// Integer kind selector copied from the caller; nothing in this struct checks its range.
     /// </summary>
     public int graphType;
+}
+
+/// <summary>
+/// A graph line together with its color, for code that filters or reorders lines before building a
+/// UIGraphInfo. It deliberately has no SolrovioType attribute: the UI still receives separate line
+/// and color lists.
+/// </summary>
+public struct UIColoredGraphLineInfo
+{
+    public UIColoredGraphLineInfo(UIGraphLineInfo line, string color)
+    {
+        this.line = line;
+        this.color = color;
+    }
+
+    /// <summary>
+    /// Pairs each line of an existing graph with the color at the same position. A line without a
+    /// matching color gets a null color, and colors beyond the last line are dropped. A graph
+    /// whose aLines is null gives an empty list.
+    /// </summary>
+    public static List<UIColoredGraphLineInfo> fromGraph(UIGraphInfo graph)
+    {
+        List<UIColoredGraphLineInfo> aColoredLines = new List<UIColoredGraphLineInfo>();
+        if (graph.aLines == null)
+        {
+            return aColoredLines;
+        }
+
+        for (int i = 0; i < graph.aLines.Count; i++)
+        {
+            bool hasColor = graph.aColors != null && i < graph.aColors.Count;
+            aColoredLines.Add(new UIColoredGraphLineInfo(graph.aLines[i], hasColor ? graph.aColors[i] : null));
+        }
+
+        return aColoredLines;
+    }
+
+    public UIGraphLineInfo line;
+    /// <summary>
+    /// Color text in the same form as the entries of UIGraphInfo.aColors.
+    /// </summary>
+    public string color;
 }
 
 //
